Grenade levels currently take their shot counts from the same per-level arrays as normal levels, so grenade level 3 always shows the totals set for normal level 3. The two modes have different level lists, so a designer cannot give a grenade level its own shot count or gold-star threshold without also changing the normal level that shares its index. Grenade levels should be able to carry their own counts, set in the inspector. Any grenade level without its own count should keep today's values, so existing scenes behave exactly as before.

LoadGrenadeLevelById clones grenadeLevelObjs[id - 1], then calls UpdateGrenadeInfo with totalBulletNum[id - 1] and goldBulletNum[id - 1]. Those are the arrays that LoadLevelById reads for normal levels, and their header calls them the per-level bullet and gold-bullet counts. The prefabs are kept in separate arrays, but the shot counts are not. Grenade level n therefore always gets normal level n's numbers. Nothing else in the controller lets a grenade level differ, so tuning one mode's level changes the other's.

What I want is a second pair of int arrays, grenadeTotalBulletNum and grenadeGoldBulletNum, under their own header and indexed the same way (id minus one). LoadGrenadeLevelById reads from them first. I am not repurposing or splitting totalBulletNum and goldBulletNum. The result panel probably reads totalBulletNum[currentLevelId - 1] + 1 when it refills a normal level's bullets. The level setup code fills goldBulletNum with 80 entries of 1. Both uses have to keep working unchanged. Adding fields is the only change that leaves every existing reader alone.

The fallback is the important part. Scenes saved before these fields exist will give empty arrays when Unity deserializes them. Controllers built in code, like the level setup that assigns LevelObjs and grenadeLevelObjs directly, will leave them null. In both cases a grenade level must get exactly what it gets today. So a small private helper, PickShotCount, takes the grenade array, the shared array and the index. It returns the grenade value when that array is non-null and long enough, and otherwise the shared value. It is applied to each array on its own, so a designer can override only the total and keep the shared gold count, or the other way round. Making the fallback per index means a partly filled grenade array overrides the first levels and leaves the rest on the shared numbers. I find that more useful than ignoring a short array altogether.

I considered having both arrays fall back together, for example whenever grenadeTotalBulletNum is empty. That would tie the gold count to whether the total array happens to be filled, which is surprising. A per-array, per-index rule is just as easy to explain in the header and keeps the two settings independent.

Edge cases: an id of zero or below gives a negative index. With the override array present, index < Length is still true, so grenadeCounts[-1] would throw IndexOutOfRangeException, but grenadeLevelObjs[-1] throws it first, just as the current code throws from grenadeLevelObjs[-1] before it reaches totalBulletNum[-1]. An id past the end of both arrays also still throws from the shared array, as it does now. The loaded prefab and the call to UpdateGrenadeInfo are not touched. LoadLevelById and NextLevel are not touched either, and GrenadeNextLevel only passes currentLevelId through.

Take grenade level 3 with totalBulletNum[2] = 5 and goldBulletNum[2] = 3. Today the panel gets 5 and 3. Suppose grenadeTotalBulletNum is {4, 4, 6} and grenadeGoldBulletNum is empty. The panel then gets 6 from the override and 3 from the shared array. Grenade level 4 with the same setup falls past the end of the three-entry override and gets totalBulletNum[3] and goldBulletNum[3], exactly as it does today. With both override arrays empty or null, every grenade level reproduces the current values.

Beyond the fields, the helper and the loader, the file's opening comment needs a sentence. It currently says that both loaders pass shot counts to the game panel and that the shot arrays are indexed by id minus one. That stays true, but it should also say that grenade levels prefer their own arrays and fall back per entry. The two new fields should sit next to the existing bullet arrays, with a header that states the fallback, so the inspector makes the behaviour clear.

A test should pin three cases. First, null or empty override arrays give the shared values for a grenade id. Second, a filled override returns its own value at id - 1 while the other array still falls back. Third, an id beyond a short override falls back to the shared array. Normal levels loaded through LoadLevelById should be checked to keep reading only totalBulletNum and goldBulletNum.

@@ -3,7 +3,8 @@
  * save and copies currentLevelId from it, so it must run before anything reads mrSave or
  * currentLevelId. The level and shot arrays are indexed by level id minus one. Both loaders
  * destroy the previous instance, clone the prefab under the controller and pass shot counts to the
- * game panel through MrUIManager.Instance.
+ * game panel through MrUIManager.Instance. Grenade levels read their own shot arrays first and fall
+ * back, per array and per entry, to the normal arrays when theirs are null, empty or too short.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -25,6 +26,9 @@
     [Header("每关子弹数与金星子弹数，下标为 id-1")]
     public int[] totalBulletNum;
     public int[] goldBulletNum;
+    [Header("手雷关子弹数与金星子弹数，下标为 id-1；留空或长度不足时沿用上面的数组")]
+    public int[] grenadeTotalBulletNum;
+    public int[] grenadeGoldBulletNum;
 
     public int totalChapterNum = 5;
     public int grenadeChapterNum = 2;
@@ -86,7 +90,10 @@
     {
         Debug.Log("加载手雷关卡：" + id);
         LoadLevel(grenadeLevelObjs[id - 1]);
-        MrUIManager.Instance.mrGamePanel.UpdateGrenadeInfo(totalBulletNum[id - 1], goldBulletNum[id - 1]);
+        int index = id - 1;
+        MrUIManager.Instance.mrGamePanel.UpdateGrenadeInfo(
+            PickShotCount(grenadeTotalBulletNum, totalBulletNum, index),
+            PickShotCount(grenadeGoldBulletNum, goldBulletNum, index));
     }
 
     void LoadLevel(GameObject levelPrefab)
@@ -96,6 +103,18 @@
         // then.
         currentLevelObj = Instantiate(levelPrefab, transform);
         currentMrLevel = currentLevelObj.GetComponent<MrLevel>();
+    }
+
+    /// <summary>
+    /// 手雷关优先使用自己的数组；数组为空或长度不足时沿用普通关数组。
+    /// </summary>
+    int PickShotCount(int[] grenadeCounts, int[] sharedCounts, int index)
+    {
+        if (grenadeCounts != null && index < grenadeCounts.Length)
+        {
+            return grenadeCounts[index];
+        }
+        return sharedCounts[index];
     }
 
     /// <summary>
